When a BGAPI command or event goes wrong, nothing in the packet code helps show what was on the wire. Packets can only be logged as raw bytes, with no decoded header. A command part of the wrong type (an Int32 instead of a UInt16, say) fails with a bare cast error that names neither the command nor the part. The packet code should give readable diagnostics for both cases.

BuildCommand loops over Parts and chooses each one's bytes with a chained conditional. A Byte becomes one byte, a UInt16 goes through BitConverter, and anything else is cast with (Byte[])Part. If a caller passes an Int32 literal or a Boolean where a Byte was meant, that cast throws an InvalidCastException with the runtime's generic text. The message does not say which command was being built, which part was wrong, or what type it had. The command helpers pass several mixed parts, such as a connection, a start and end handle and an array, so a mistake among them is easy to make and hard to locate. A null part gets past the cast and then fails one line later as a NullReferenceException on Bytes.Length.

I want that failure to name the class and id in hex, the zero-based index of the part, and its type name or "null". I will keep the exception type InvalidCastException so anything that catches it today behaves the same. The null case becomes an InvalidCastException with the same descriptive text instead of a NullReferenceException. That is the one difference a caller could notice, and it only occurs for input that never worked. I am rewriting the conditional as an if/else chain with an explicit Byte[] test, because the error needs its own branch. For valid parts the bytes written stay the same.

The second gap is logging. The class comment already describes the header layout: bit 7 of byte 0 marks an event, bits 2..0 plus byte 1 give the length, then class and id. No code decodes it for a human, though. I am adding a Describe method that turns a whole packet into one line. The line holds "evt" or "cmd/rsp", then class:id in hex, the length from the header, and the payload bytes in hex. Commands and responses share the same bit-7-clear header, so I label them together rather than guess. The port code can then log each sent packet and each received one alike. I considered putting this formatting in the port instead, but the header layout is defined here, and the decoding belongs next to BuildCommand.

Describe must never throw, since it will run on whatever arrives. A null packet gives "(null packet)". Anything shorter than the 4-byte header gives "short packet" with whatever bytes exist. If the header length disagrees with the bytes actually present, it appends "(have N)" so truncated reads stand out. A test should check that a known command describes exactly, and that short and mismatched inputs come back as strings and do not throw.

For example, BuildCommand(CLASS_GAP, 4) gives { 0x00, 0x00, 0x06, 0x04 }, and Describe returns "cmd/rsp 06:04 len 0 []". Passing (Int32)5 as the first part of an ATTCLIENT command with id 1 throws today with only the runtime's cast text. With the new code it throws "BGAPI command 04:01 part 0 is Int32; expected Byte, UInt16 or Byte[]".

@@ -50,10 +50,16 @@
         public static Byte[] BuildCommand(Byte Class, Byte Id, params Object[] Parts)
         {
             MemoryStream Payload = new MemoryStream();
+            Int32 Index = 0;
             foreach (Object Part in Parts)
             {
-                Byte[] Bytes = (Part is Byte) ? new Byte[] { (Byte)Part } : (Part is UInt16) ? BitConverter.GetBytes((UInt16)Part) : (Byte[])Part;
+                Byte[] Bytes;
+                if (Part is Byte) Bytes = new Byte[] { (Byte)Part };
+                else if (Part is UInt16) Bytes = BitConverter.GetBytes((UInt16)Part);
+                else if (Part is Byte[]) Bytes = (Byte[])Part;
+                else throw new InvalidCastException(String.Format("BGAPI command {0:X2}:{1:X2} part {2} is {3}; expected Byte, UInt16 or Byte[]", Class, Id, Index, Part == null ? "null" : Part.GetType().Name));
                 Payload.Write(Bytes, 0, Bytes.Length);
+                Index++;
             }
             Int32 Length = (Int32)Payload.Length;
             Byte[] Packet = new Byte[4 + Length];
@@ -63,6 +69,37 @@
             Packet[3] = Id;
             Payload.ToArray().CopyTo(Packet, 4);
             return Packet;
+        }
+
+        /// <summary>
+        /// One-line description of a packet for logs: "evt" or "cmd/rsp", class:id in hex, the
+        /// length from the header and the payload in hex. Never throws.
+        /// </summary>
+        public static String Describe(Byte[] Packet)
+        {
+            if (Packet == null) return "(null packet)";
+            StringBuilder Text = new StringBuilder();
+            Int32 First = 0;
+            if (Packet.Length < 4)
+            {
+                Text.Append("short packet [");
+            }
+            else
+            {
+                Int32 Length = ((Packet[0] & 0x07) << 8) | Packet[1];
+                Text.Append((Packet[0] & 0x80) != 0 ? "evt " : "cmd/rsp ");
+                Text.AppendFormat("{0:X2}:{1:X2} len {2}", Packet[2], Packet[3], Length);
+                if (Packet.Length - 4 != Length) Text.AppendFormat(" (have {0})", Packet.Length - 4);
+                Text.Append(" [");
+                First = 4;
+            }
+            for (Int32 i = First; i < Packet.Length; i++)
+            {
+                if (i > First) Text.Append(' ');
+                Text.Append(Packet[i].ToString("X2"));
+            }
+            Text.Append(']');
+            return Text.ToString();
         }
 
         /// <summary>
